When a sound or song does not play, the log gives little help and can mislead. It reports the audio controller as loaded the moment loading is requested, and removal is announced even when nothing was there to remove. Sounds and music that fail to start leave no trace, nor does a song skipped as already current when no music is playing.

The log should report these situations truthfully, without flooding when one sound keeps failing. The exception for playing too early should say when a load is still outstanding. Playback, return values and exception types must stay as they are.

The most misleading message sits in LoadAudioController. It calls LoadAssetAsync, hands the real work to a continuation, and then logs "AudioController has been loaded!" straight after registering it. AudioControllerGO is assigned only inside that continuation, so the log claims success while the object may still be null. Anyone who reads that line and then hits the exception from TestIfControllerIsInstantiated is sent the wrong way, because the exception text suggests the load was forgotten.

I want two messages there: one when the load is requested, and one when the instance exists and its categories are set up. The request message has to go before the LoadAssetAsync call. If the asset is already available, the continuation may run at once, and a request line written afterwards would then appear below the completion line. The completion message belongs at the end of the continuation, after the music preference is applied, so it can also say whether music is on and that the other categories start muted. That matters because a sound can start correctly and still be inaudible.

For the guard to tell "never requested" from "requested but not here yet", the class needs a little state. I keep a flag, AwaitingInstance, and the time of the latest request. The flag goes up when a load is requested and comes down only once Instantiate has given a non-null object, or when the controller is removed. I do not clear it merely because the continuation ran: if instantiation throws or yields null, the statement that a load was requested and has not produced an instance is still the honest one.

Take a load requested at 10.0 seconds of real time and a Play at 10.8. Today the log says the controller has been loaded, and the exception says "Audio Controller has not been instantiated. Maybe you forgot to load the AudioController?". With the new lines the log says the load has been requested, and the exception says it was requested 0.8 s ago and has not produced an instance yet. If the instance is ready at 12.5, the completion line reports 2.5 s. Without any request, the old exception text still applies word for word. Both cases throw InvalidOperationException, so a caller that catches it notices nothing but the text.

A second LoadAudioController call during the wait passes the null check today and sends another request without comment. Refusing it would be tempting, but that changes what loading does, and I am here for diagnostics. I log a warning with the age of the earlier request and let the second one proceed. Each continuation measures from its own captured requestedAt, so the durations do not get mixed up when the field is overwritten by the later request.

If Instantiate gives null, the present code goes on to MuteEveryCategory, which probably fails there because it has no object to read. I keep that flow and only put a warning in front of it, so the cause is in the log before whatever follows. Returning early would be a change of behaviour. I also do not inspect the task passed to the continuation for a failure, since I would have to check what that type offers; the null test on the object and the age in the exception cover the need without it.

In Play, the toolkit result may be null, which the fade-in condition already allows for, but nothing is said about it. The car animation code calls Play("LaneShift_Dirt") and Play(AudioItems.Gravel_Hit, ...) as bare statements and drops the result, so a null there vanishes completely. A misspelled name is one likely cause; a play limit on the item is probably another. I word the warning so that it states the fact and points at both.

Effects like a gravel hit can be requested many times in quick succession, so a warning per failure could bury everything else. I therefore remember the names already reported in a HashSet and warn once per name. If Play("LaneShift_Dirt") gets null five times, there is no line today and exactly one afterwards, and the return value goes through CreateFromObject as before. RemoveAudioController clears the set, so a freshly loaded controller gets a fresh report. System.Collections.Generic is already in use for the List field, so no import is needed.

PlayMusic has two quiet exits. When the result is null, CurrentSong keeps its old value and nobody is told; I add a warning with the requested name and the song that remains recorded. I tie it to the same resultMusic test that guards the assignment, so the message and the state cannot disagree. I do not limit it to once per name, because music requests are probably rare.

The other exit is the same-song skip. It is right while the song is playing, and I leave that case silent. But CurrentSong is only a remembered name, and RemoveAudioController does not touch it. After a removal and a new load, PlayMusic with the same name returns null and there is silence. Clearing the name would alter playback, so I only ask the toolkit for its current music in that branch and warn when there is none, mentioning allowReset as the way to force a start.

RemoveAudioController always ends with "AudioController has been removed from scene!". I need to know beforehand whether an instance existed, so I read that first and choose the final message from it: the existing text for a real removal, another for a removal while a load is outstanding, and a third for nothing to remove. The unload, the Destroy call and the published message stay in their order. In the outstanding case the continuation may still run later; the completion line would then follow the removal warning, which tells the story correctly.

Tests should pin the order of messages around a load held open and then released, the absence of a completion line before release, and the two exception texts. They should also check one warning for repeated null results of one name, a second warning for a different name, the music warning only when the toolkit has no current music, and the three removal messages. The summary on LoadAudioController says the success log is written on request, so that sentence has to change too.

@@ -41,6 +41,16 @@
         //InternalState
         private string CurrentSong = string.Empty;
         private List<string> AvailableAudioItemNames;
+        /// <summary>
+        /// True from a load request until an instance exists or the controller is removed. Used for
+        /// diagnostics only.
+        /// </summary>
+        private bool AwaitingInstance = false;
+        private float LoadRequestedAt = 0.0f;
+        /// <summary>
+        /// Item names already reported by WarnAboutMissingSound.
+        /// </summary>
+        private readonly HashSet<string> ReportedItemNames = new HashSet<string>();
         public float MaxDistanceToSet = 50f;
 
         public AudioController(IAssetProvider assetProvider, IHappyMessengerHub messengerHub)
@@ -65,6 +75,7 @@
             Transform posToSet = (posInWorld != null) ? posInWorld : AudioControllerGO.transform ;
             
             Happy.AudioToolkit.AudioObject happyAudioObject = Happy.AudioToolkit.AudioController.Play(audioItemName, posToSet, volume, offset, maxDist: 0.0f);
+            if (happyAudioObject == null) WarnAboutMissingSound(audioItemName);
             if (fadeIn != 0.0f && happyAudioObject != null) happyAudioObject.FadeIn(time: fadeIn);
 
             AudioObject resultSound = AudioObject.CreateFromObject(happyAudioObject);
@@ -169,6 +180,13 @@
             //See if we are trying to set the same song
             if (CurrentSong.Equals(musicName) && !allowReset)
             {
+                // Skipping is expected while the song plays, but not when there is only silence.
+                if (Happy.AudioToolkit.AudioController.GetCurrentMusic() == null)
+                {
+                    Happy.Feedback_.Feedback.Warning(LOG_TAG, string.Format(
+                        "Music \"{0}\" was skipped as the current song, but no music is playing. Use allowReset to start it again.",
+                        musicName));
+                }
                 return null;
             }
             else
@@ -176,7 +194,15 @@
                 Happy.AudioToolkit.AudioObject happyAudioObject =
                     Happy.AudioToolkit.AudioController.PlayMusic(musicName);
                 AudioObject resultMusic = AudioObject.CreateFromObject(happyAudioObject);
-                if(resultMusic != null) CurrentSong = musicName;
+                if(resultMusic != null)
+                {
+                    CurrentSong = musicName;
+                }
+                else
+                {
+                    Happy.Feedback_.Feedback.Warning(LOG_TAG, string.Format(
+                        "Music \"{0}\" could not be started. The current song stays \"{1}\".", musicName, CurrentSong));
+                }
                 return resultMusic;
             }
         }
@@ -301,26 +327,48 @@
 
         /// <summary>
         /// Loads only when AudioControllerGO is null. The object is assigned inside the
-        /// continuation, so checked calls keep throwing until the load completes, although the
-        /// success log is written as soon as the load is requested.
+        /// continuation, so checked calls keep throwing until the load completes. The request and
+        /// the completion are logged separately.
         /// </summary>
         public void LoadAudioController()
         {
             if (AudioControllerGO == null)
             {
+                float requestedAt = UnityEngine.Time.realtimeSinceStartup;
+                if (AwaitingInstance)
+                {
+                    Happy.Feedback_.Feedback.Warning(LOG_TAG, string.Format(
+                        "AudioController load requested again, the request made {0:0.0} s ago has not produced an instance yet.",
+                        requestedAt - LoadRequestedAt));
+                }
+                AwaitingInstance = true;
+                LoadRequestedAt = requestedAt;
+                // Logged before the call, as the continuation may run immediately.
+                Happy.Feedback_.Feedback.Log(LOG_TAG, "AudioController load has been requested.");
                 AssetProvider.LoadAssetAsync("ClockStoneAudioController", LOADER_ID, 0).ContinueWith(x =>
                 {
                     AudioControllerGO = AssetProvider.Instantiate("ClockStoneAudioController", GetType());
+                    if (AudioControllerGO != null)
+                    {
+                        AwaitingInstance = false;
+                    }
+                    else
+                    {
+                        Happy.Feedback_.Feedback.Warning(LOG_TAG, "AudioController could not be instantiated!");
+                    }
                     // Only Music is raised back to 1, and only when "options_settings_music" is
                     // non-zero (a missing key counts as 1). Effect categories stay at 0.001 until
                     // UnmuteEffects runs.
                     MuteEveryCategory();
-                    if (Convert.ToBoolean(PlayerPrefs.GetInt("options_settings_music", 1)))
+                    bool musicEnabled = Convert.ToBoolean(PlayerPrefs.GetInt("options_settings_music", 1));
+                    if (musicEnabled)
                     {
                         UnmuteMusic();
                     }
+                    Happy.Feedback_.Feedback.Log(LOG_TAG, string.Format(
+                        "AudioController has been loaded after {0:0.0} s. Music is {1}, all other categories start muted.",
+                        UnityEngine.Time.realtimeSinceStartup - requestedAt, musicEnabled ? "on" : "off"));
                 });
-                Happy.Feedback_.Feedback.Log(LOG_TAG, "AudioController has been loaded!");
             }
             else
             {
@@ -335,11 +383,26 @@
         /// </summary>
         public void RemoveAudioController()
         {
+            bool hadInstance = AudioControllerGO != null;
+            bool wasAwaitingInstance = AwaitingInstance;
+            AwaitingInstance = false;
+            ReportedItemNames.Clear();
             AssetProvider.UnloadByLoaderId(LOADER_ID);
             UnityEngine.GameObject.Destroy(AudioControllerGO);
             DestroyAudioListenerMsg destroyAudioListenerMsg = new DestroyAudioListenerMsg(this);
             MessengerHub.Publish(destroyAudioListenerMsg);
-            Happy.Feedback_.Feedback.Warning(LOG_TAG, "AudioController has been removed from scene!");
+            if (hadInstance)
+            {
+                Happy.Feedback_.Feedback.Warning(LOG_TAG, "AudioController has been removed from scene!");
+            }
+            else if (wasAwaitingInstance)
+            {
+                Happy.Feedback_.Feedback.Warning(LOG_TAG, "AudioController removal requested before its load produced an instance!");
+            }
+            else
+            {
+                Happy.Feedback_.Feedback.Warning(LOG_TAG, "AudioController removal requested, but there was none to remove!");
+            }
         }
 
         /// <summary>
@@ -351,7 +414,27 @@
             {
                 return true;
             }
+            if (AwaitingInstance)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Audio Controller has not been instantiated. Its load was requested {0:0.0} s ago and has not produced an instance yet.",
+                    UnityEngine.Time.realtimeSinceStartup - LoadRequestedAt));
+            }
             throw new System.InvalidOperationException("Audio Controller has not been instantiated. Maybe you forgot to load the AudioController?");
+        }
+
+        /// <summary>
+        /// Warns once per item name until RemoveAudioController runs, so that an effect requested
+        /// over and over does not flood the log.
+        /// </summary>
+        private void WarnAboutMissingSound(string audioItemName)
+        {
+            if (ReportedItemNames.Add(audioItemName))
+            {
+                Happy.Feedback_.Feedback.Warning(LOG_TAG, string.Format(
+                    "No sound was started for audio item \"{0}\". Check its name and play limits. Further failures of this item are not logged.",
+                    audioItemName));
+            }
         }
     }
 }
